The three period properties of the MACD indicator repeat the same registration code almost word for word. Each spells its own name out twice as a string literal, and each hides the recording of an assignment inside a validation callback without explaining why. A mistyped name would compile and go unnoticed. Please make the period properties state their shared behaviour once, with names the compiler checks, and trim the wordy accessors. Nothing may change for users: the same property names, type, default of 0, one-way binding, acceptance of any integer, and marking on every assignment.

The three bindable properties here, ShortPeriodProperty, LongPeriodProperty and SignalPeriodProperty, are registered by three calls that differ only in the name. Each passes Int32 as the type, the indicator class as the declaring type, 0 as the default, BindingMode.OneWay, and a lambda that calls MarkHasValue and returns true. Reading them side by side, I have to compare every argument to convince myself that there is no intended difference. There is none, apart from the remarks inside the lambdas.

The names are the weakest part. Each one appears as a verbatim string twice per registration, once for BindableProperty.Create and once for MarkHasValue. The @ prefix does nothing, because there is nothing to escape. More importantly, the compiler has no idea that these strings refer to members. If somebody copied the LongPeriod block to add a fourth period and forgot the second literal, the code would build, the value would be stored under the new property, and the mark would go to LongPeriod.

The second awkward point is the lambda itself. It sits in the validation position of Create, but it validates nothing: it always returns true and exists for its side effect. The parameters are called o and v, and the argument is positional, so a reader needs to know the order of Create's parameters to see which callback this is. The present remarks do say that ShortPeriod is marked on every assignment, but not that this is the reason for using that slot.

The tempting cleanup is to move the marking into the propertyChanged callback, where side effects usually live. I reject that, because it changes behaviour. A change callback is raised only when the value differs from the current one. Setting ShortPeriod to 0 on a new indicator assigns the default, so propertyChanged stays silent, while the validation callback still runs and marks the property. Whatever consumes the mark probably wants to distinguish "explicitly set to 0" from "never set", so that difference matters.

So I keep the validation callback and make its purpose explicit. A private static method, CreatePeriodProperty, takes the property name and performs the registration with the shared type, declaring type, default, binding mode and callback. The last three are passed as named arguments, which makes it plain that the lambda is validateValue. A comment in the lambda records that it never rejects a value and why propertyChanged is no substitute. That knowledge then lives in one place.

Each registration becomes a single call with nameof applied to its CLR property. The name is given once and flows both to Create and to MarkHasValue, so the two can no longer disagree. A rename of the property through the tooling carries the string along, and a misspelling is a compile error. The resulting strings are exactly ShortPeriod, LongPeriod and SignalPeriod, which is what the literals hold, so bindings and markup that refer to those names are unaffected.

An alternative would be to keep three separate Create calls and only swap the literals for nameof. That fixes the typo risk but leaves three copies of a lambda whose reason needs explaining, and I would have to repeat the explanation or attach it arbitrarily to one of them. Another would be to share only the callback as a static method, but the callback receives just the bindable and the value, not the property name, so it would not know what to mark. Capturing the name in a method parameter solves that neatly.

The capture is safe. Each call to CreatePeriodProperty has its own propertyName parameter, so each of the three lambdas closes over its own string, and there is no shared loop variable to trip over. Calling a static method from a static field initializer is also fine here, because the method reads no other static field of the class; the order in which the three fields are initialised therefore makes no difference.

The remarks in the present lambdas carry real information and should survive. That LongPeriod is not compared with ShortPeriod, and that equal or reversed values are accepted, is something a caller would like to know, yet today it is buried in a callback body. I move these statements into the remarks of the corresponding public fields. SignalPeriod keeps its statement that the default is 0 and that there is no range check.

The accessors follow the same pattern of noise. Each getter splits a cast from the GetValue call it applies to, and each accessor qualifies the property field with the full class name even though it sits inside that class. I reduce each getter and setter to one line that refers to the field directly. The cast to int and the calls to GetValue and SetValue stay, so the wrappers do precisely what they do now. I stay with ordinary accessor bodies, since they read just as well on one line and ask nothing newer of the compiler than nameof does.

To check the ordinary case, I take an indicator and assign ShortPeriod = 12. Under the present lines the setter calls SetValue, the lambda marks ShortPeriod and returns true, and the getter gives back 12. Under the new lines the setter makes the same call, the lambda created for ShortPeriod marks the captured name ShortPeriod, returns true, and the getter gives back 12.

A less obvious case is LongPeriod = 5 on an indicator whose ShortPeriod is 26, or SignalPeriod = -3. Today both are accepted: 5 is stored and LongPeriod is marked, and -3 is stored and SignalPeriod is marked. With the shared method the callback again looks at neither the value nor the other periods, so the results are the same. It may well be sensible to reject such values some day, but that would be a visible change of contract and does not belong in a cleanup.

On compatibility, the public surface stays put: the three static readonly fields keep their names and type, and the three int properties keep theirs. The only new member is private. The lambda still casts the bindable to the indicator class, so MarkHasValue is reached through the same type as before and its accessibility raises no new question. The one requirement is a compiler that understands nameof, which any toolchain in current use with Xamarin.Forms probably meets.

A test worth having would pin the registrations rather than the helper. For each of the three fields it should check PropertyName, ReturnType, DeclaringType, a DefaultValue of 0 and a DefaultBindingMode of OneWay. It should also set each property to 0 on a new indicator and confirm that the matching name is marked and the other two are not; how the mark can be observed from a test still has to be checked. That last case guards both the captured names and the choice of callback, which are the two things a later cleanup could most easily break.

@@ -24,19 +24,11 @@
         /// <summary>
         /// Identifies the <see cref="ShortPeriod"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ShortPeriodProperty = BindableProperty.Create(@"ShortPeriod", typeof(Int32), typeof(MovingAverageConvergenceDivergenceIndicator),
-
-             0, // default value
-             BindingMode.OneWay,
-
-             (o, v) =>
-             {
-               ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue(@"ShortPeriod");
-                // ShortPeriod accepts any Int32 and is marked on every assignment.
-                return true;
-             }
-
-            );
+        /// <remarks>
+        /// Any <see cref="Int32"/> is accepted, and the property is marked on every assignment.
+        /// </remarks>
+        public static readonly BindableProperty ShortPeriodProperty =
+            CreatePeriodProperty(nameof(ShortPeriod));
 
 
         #endregion
@@ -48,20 +40,12 @@
         /// <summary>
         /// Identifies the <see cref="LongPeriod"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty LongPeriodProperty = BindableProperty.Create(@"LongPeriod", typeof(Int32), typeof(MovingAverageConvergenceDivergenceIndicator),
-
-             0, // default value
-             BindingMode.OneWay,
-
-             (o, v) =>
-             {
-               ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue(@"LongPeriod");
-                // LongPeriod is not compared with ShortPeriod. Equal or reversed values pass this
-                // callback.
-                return true;
-             }
-
-            );
+        /// <remarks>
+        /// The value is not compared with <see cref="ShortPeriod"/>. Equal or reversed values are
+        /// accepted.
+        /// </remarks>
+        public static readonly BindableProperty LongPeriodProperty =
+            CreatePeriodProperty(nameof(LongPeriod));
 
 
         #endregion
@@ -73,20 +57,11 @@
         /// <summary>
         /// Identifies the <see cref="SignalPeriod"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty SignalPeriodProperty = BindableProperty.Create(@"SignalPeriod", typeof(Int32), typeof(MovingAverageConvergenceDivergenceIndicator),
-
-             0, // default value
-             BindingMode.OneWay,
-
-             (o, v) =>
-             {
-               ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue(@"SignalPeriod");
-                // SignalPeriod defaults to 0 and is not range-checked. The callback only records
-                // the assignment.
-                return true;
-             }
-
-            );
+        /// <remarks>
+        /// The value defaults to 0 and is not range-checked.
+        /// </remarks>
+        public static readonly BindableProperty SignalPeriodProperty =
+            CreatePeriodProperty(nameof(SignalPeriod));
 
 
         #endregion
@@ -123,15 +98,8 @@
         /// </summary>
         public int ShortPeriod
         {
-            get
-            {
-                return (int)
-                   this.GetValue(MovingAverageConvergenceDivergenceIndicator.ShortPeriodProperty);
-            }
-            set
-            {
-                this.SetValue(MovingAverageConvergenceDivergenceIndicator.ShortPeriodProperty, value);
-            }
+            get { return (int)this.GetValue(ShortPeriodProperty); }
+            set { this.SetValue(ShortPeriodProperty, value); }
         }
         #endregion
 
@@ -142,15 +110,8 @@
         /// </summary>
         public int LongPeriod
         {
-            get
-            {
-                return (int)
-                   this.GetValue(MovingAverageConvergenceDivergenceIndicator.LongPeriodProperty);
-            }
-            set
-            {
-                this.SetValue(MovingAverageConvergenceDivergenceIndicator.LongPeriodProperty, value);
-            }
+            get { return (int)this.GetValue(LongPeriodProperty); }
+            set { this.SetValue(LongPeriodProperty, value); }
         }
         #endregion
 
@@ -161,15 +122,8 @@
         /// </summary>
         public int SignalPeriod
         {
-            get
-            {
-                return (int)
-                   this.GetValue(MovingAverageConvergenceDivergenceIndicator.SignalPeriodProperty);
-            }
-            set
-            {
-                this.SetValue(MovingAverageConvergenceDivergenceIndicator.SignalPeriodProperty, value);
-            }
+            get { return (int)this.GetValue(SignalPeriodProperty); }
+            set { this.SetValue(SignalPeriodProperty, value); }
         }
         #endregion
 
@@ -180,6 +134,32 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Creates the bindable property that backs one of the indicator's periods.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the CLR property, which is also the name that is marked on assignment.
+        /// </param>
+        /// <returns>An <see cref="Int32"/> property that defaults to 0 and binds one way.</returns>
+        private static BindableProperty CreatePeriodProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(Int32),
+                typeof(MovingAverageConvergenceDivergenceIndicator),
+                defaultValue: 0,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) =>
+                {
+                    // This callback never rejects a value. It is used because it runs on every
+                    // assignment, including one that repeats the current value, for which
+                    // propertyChanged would not be raised.
+                    var indicator = (MovingAverageConvergenceDivergenceIndicator)bindable;
+                    indicator.MarkHasValue(propertyName);
+                    return true;
+                });
+        }
+
 
 
 
